Loading a second-level space boundary immediately fetches both its corresponding boundary and its `Corresponds` collection from `ObjectStore`, even if the caller only wants an inherited attribute. Since boundaries refer to one another, reading one row can pull in related objects nobody asked for. Loading a row should no longer fetch either one. Each should be looked up the first time its property is read, so a failing lookup surfaces at that read instead of during loading. An assigned `CorrespondingBoundary`, including null, must still replace the loaded one, and both properties must otherwise return what they return today.

`LoadValues` reads two nullable `long` columns, `CorrespondingBoundary` and `Corresponds`. When either has a value, it calls `ObjectStore.Get` with that value on the spot and stores the resulting object in `refCorrespondingBoundary` or `invAggCorresponds`. The cost of both lookups is therefore tied to loading the row, not to using the relation. A caller who loads a boundary for some inherited attribute pays for two lookups it never needs.

The shape of the data makes this worse than two wasted calls. The corresponding boundary is another `IfcRelSpaceBoundary2ndLevel`, and it has the same two columns. If `ObjectStore.Get` fills an object as soon as it is requested by key, one load can follow a chain of boundaries. Whether it does so depends on the store and still has to be checked, but this class should not rely on the answer. The row already supplies everything needed to postpone the work, namely the two key values.

I will keep those values in two `long?` fields, `keyCorrespondingBoundary` and `keyCorresponds`, and let each getter resolve its own key. After `EnsureLoaded`, a getter checks whether a key is pending, passes it to the same `ObjectStore.Get` overload that `LoadValues` uses today, stores the object in the existing field and clears the key. The existing null check and the final `ObjectStore.Get` on the held object follow unchanged, so the value still reaches the caller by the same route.

The header comment says the base classes use key wrappers, and adopting one here would be the obvious alternative. It would also change what the setter stores, because the setter deliberately ignores the key returned by `SetInstanceAttribute` and keeps the instance itself. A plain `long?` is enough for the loading problem and leaves that choice alone. It also relies only on a lookup by `long` that this class already performs.

Take a row with 42 in `CorrespondingBoundary` and 77 in `Corresponds`. Today `LoadValues` calls `ObjectStore.Get` for 42 and for 77 before any property of this class is read. With the new fields it only records 42 and 77. The first read of `CorrespondingBoundary` looks up 42, and 77 stays pending until `Corresponds` is read. Later reads of `CorrespondingBoundary` find no pending key and use the held object. If both columns are null, no key is recorded and both getters return null, as they do now.

The setter needs care, because a pending key takes precedence over the held object in the getter. Suppose 42 is pending and a caller assigns null. If the key stayed, the next read would look up 42 and bring the old boundary back, whereas today the read returns null. The setter therefore clears `keyCorrespondingBoundary` when it stores the new value. The opposite order also keeps its present result: if `LoadValues` runs after an assignment and the column has a value, the loaded boundary wins, because the newly recorded key is resolved on the next read.

Two differences are visible from outside. If the store throws for a key, the exception now comes from the property read and no longer from loading. The key is cleared only after the lookup succeeds, so a later read tries again instead of quietly returning null. The lookup also sees the store as it is at the first read, not as it was at load time. The getters now write fields as well, so concurrent first reads of one instance are not protected; `EnsureLoaded` probably has the same limitation already, and I would not add locking for this alone.

Tests should pin down that loading a row with both keys performs neither lookup in this class, and that reading one property resolves only its own key. They should also assign another boundary, and then null, while a loaded key is still pending, and check that the assigned value is what comes back. A case with null columns should confirm that both properties return null. The header comment and the comment in `LoadValues` both describe lookups at load time, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Adds a link to one corresponding boundary and a read-only collection named Corresponds to the
- * first-level boundary. Unlike the key wrappers used by its base classes, the corresponding
- * boundary is held as a resolved object. LoadValues fetches it from ObjectStore straight away, and
- * the setter keeps the passed instance.
+ * first-level boundary. LoadValues only notes the keys of both. Each getter fetches its object
+ * from ObjectStore on first read, so loading one boundary does not pull in the related ones.
+ * Unlike the key wrappers used by its base classes, the corresponding boundary is held as a
+ * resolved object from then on, and the setter keeps the passed instance.
  */
 using System;
 using System.Data;
@@ -14,11 +15,21 @@
         private Ifc.Base.IfcClasses.IfcRelSpaceBoundary2ndLevel refCorrespondingBoundary;
         private Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcRelSpaceBoundary2ndLevel> invAggCorresponds;
 
+        // Keys read from the row but not looked up yet. A pending key takes precedence over the
+        // object field above and is cleared once it has been resolved.
+        private long? keyCorrespondingBoundary;
+        private long? keyCorresponds;
+
         public Ifc.Base.IfcClasses.IfcRelSpaceBoundary2ndLevel CorrespondingBoundary
         {
            get 
            {
                EnsureLoaded();
+               if (keyCorrespondingBoundary.HasValue)
+               {
+                   refCorrespondingBoundary = ObjectStore.Get<Ifc.Base.IfcClasses.IfcRelSpaceBoundary2ndLevel>(keyCorrespondingBoundary.Value);
+                   keyCorrespondingBoundary = null;
+               }
                if (refCorrespondingBoundary == null)
                {
                    return null;
@@ -30,6 +41,8 @@
             // The key returned by the store is ignored here. The field holds the instance itself,
             // which the getter still passes through ObjectStore.Get.
             ObjectStore.SetInstanceAttribute<Ifc.Base.IfcClasses.IfcRelSpaceBoundary2ndLevel>(this, "CorrespondingBoundary", value);
+            // A key still pending from the row must not win over the assigned value.
+            this.keyCorrespondingBoundary = null;
             this.refCorrespondingBoundary = value;
            }
         }
@@ -38,6 +51,11 @@
             get
             {
                 EnsureLoaded();
+                if (keyCorresponds.HasValue)
+                {
+                    invAggCorresponds = ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcRelSpaceBoundary2ndLevel>>(keyCorresponds.Value);
+                    keyCorresponds = null;
+                }
                 if (invAggCorresponds == null) { return null; }
                 return ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcRelSpaceBoundary2ndLevel>>(invAggCorresponds);
             }
@@ -47,21 +65,21 @@
 
         protected override void LoadValues(System.Data.DataRow row)
         {
-            // Inherited columns are loaded first. Both store lookups in this method run at load
-            // time rather than on first read.
+            // Inherited columns are loaded first. This method only notes the keys of its own
+            // columns. The getters look them up in the store on first read.
             base.LoadValues(row);
             DataColumnCollection columns = row.Table.Columns;
             if (columns.Contains("CorrespondingBoundary"))
             {
                 long? value = row.Field<long?>("CorrespondingBoundary");
                 if (value.HasValue)
-                    refCorrespondingBoundary = ObjectStore.Get<IfcRelSpaceBoundary2ndLevel>(value.Value);
+                    keyCorrespondingBoundary = value;
             }
             if (columns.Contains("Corresponds"))
             {
                 long? value = row.Field<long?>("Corresponds");
                 if (value.HasValue)
-                    invAggCorresponds = ObjectStore.Get<Ifc.Base.Aggregate<Ifc.Base.IfcClasses.IfcRelSpaceBoundary2ndLevel>>(value.Value);
+                    keyCorresponds = value;
             }
         }
 
